The multi-move check is only exercised one way: the fine point sits in task 1 and the check runs from the first robot's list. A check that only carried a fine point towards the first robot, or only worked from that list, would still pass. We want coverage for a fine point on either robot, with the check started from either robot's list. Each case should begin with the partner move on a zone that is not fine, so that a pass really shows the check at work. The existing create, check and resequence scenario has to keep all its assertions.

The create, check and resequence test builds a multi-move section on both robots, then sets the zone of the first move in task 1 to "fine" and goes on to the check. Its comment on the creation loop says the order is chosen so that the first robot's list ends up active and the check runs from there. That fixes two things at once: which robot holds the fine point, and which list the command starts from. Out of four possible combinations, only the one with task 1 and list 0 is tried.

The comment just above that assignment states the rule without any direction: a fine point in one task makes its partner in the other fine. A fault that breaks the symmetry would slip through. Suppose the check looked only at the other robot's moves and copied a fine zone into the active list's task. With the fine point in task 1 and list 0 active, that gives the right answer. With the fine point in task 0 and list 0 active, it would leave task 1 alone, and no test here starts the check from that arrangement.

I want the four combinations as one parameterised test taking the task that holds the fine point and the list the check runs from. I could add more steps to the existing test, but by then the zones have already been changed by an earlier check, and a failure in one direction would hide the others. A fresh session per combination keeps each case independent and makes a failure name the pair that broke. The price is four more station sessions, which I accept because the state under test lives in the station.

All of these cases need a finished section on both robots, which is exactly what the loop at the start of the existing test produces. I move that loop into a shared helper that opens the paths, creates the sections and returns the view. The order 1 then 0 has to survive the move, because the existing test relies on the first robot's list being active when it reaches its check. The explanation of the order moves along with it, reworded to say what state the helper leaves behind.

The starting zone matters as much as the direction. These lines do not say which zone a newly added move gets, so a partner that already happened to be fine would make the new assertion empty. I therefore write both first moves explicitly: "fine" for the chosen task and "z10" for the other. I expect "z10" to be accepted the same way as "fine", since both are ordinary zone names written to the same argument, though that still has to be confirmed against the sample station.

Take the pair 0 and 1. Today nothing covers it: the creation loop ends on list 0 and the only fine point is put in task 1. With the new case, task 0 starts at "fine" and task 1 at "z10", the second robot's list is clicked, the section is selected and the check runs. Both first moves must then read "fine". For the pair 1 and 0, which matches the existing scenario, task 0 starts at "z10" and must end at "fine", so even the familiar direction now has a known starting point.

I assert on both tasks, not only on the partner. If the check settled the mismatch the other way and turned the fine point into "z10", the two zones would agree, and a plain comparison between tasks would be satisfied. Requiring "fine" in each rules that out. I leave the second move alone: the end of a synchronised section may have zone rules of its own, and I do not want to pin behaviour that these lines do not state.

Clicking the list before selecting the section is needed in the cases for list 1, because the selection works on the active list. For list 0 the click lands on a list that is already active, which should be harmless. The header comment also speaks of a setup shared by both tests, which stops being accurate with a third one, so it needs to describe the new helper as well. The Close all test keeps using the plain setup, since it needs only the open paths.

@@ -1,7 +1,8 @@
 /*
  * Drives the path view on a two-robot station through private click handlers and its menus, then
  * reads the resulting instructions straight from each task's Part_1_Pth_1 procedure.
- * OpenPathOnEachRobot is the shared setup for both tests. ClickList has to come before each
+ * OpenPathOnEachRobot is the shared setup for every test, and CreateSectionOnEachRobot builds the
+ * multi-move sections on top of it for the tests that need them. ClickList has to come before each
  * per-robot command, since the selection helpers work on ItemLists.ActiveView. Moves turns a
  * task's instructions into arrays that can be compared across tasks, one slot per move.
  */
@@ -39,6 +40,22 @@
         static void ClickList(View view, int list) =>
             Call(view.ItemLists.List[list], "pathItem_ItemClick", null, new PathItemEventData(1, 1, (int)PathItemEventData.eAction.ActivateItemList));
 
+        // Opens both paths and turns the two moves of each into a multi-move section.
+        static View CreateSectionOnEachRobot(AddInSession s)
+        {
+            View view = OpenPathOnEachRobot(s);
+            // The second robot is done first, so the loop ends with the first robot's list
+            // active, and a command that follows without a ClickList runs from that list.
+            foreach (int list in new[] { 1, 0 })
+            {
+                ClickList(view, list);
+                PathViewCommandTests.SelectRange(view, 1, 2);
+                Menu(view, MenuNames.PathView_Create_MultiMove);
+                Press(Panel(view, "m_ucCreateMultiMoveSection"), "m_OK");
+            }
+            return view;
+        }
+
         // A click on SyncMoveOn, then one with Shift held on SyncMoveOff: the section is selected.
         static void SelectSection(View view)
         {
@@ -62,16 +79,7 @@
         {
             using (AddInSession s = new AddInSession("SampleStation2", "SampleSystem2"))
             {
-                View view = OpenPathOnEachRobot(s);
-                // The second robot is done first, so the loop ends with the first robot's list
-                // active, and the check below runs from that list.
-                foreach (int list in new[] { 1, 0 })
-                {
-                    ClickList(view, list);
-                    PathViewCommandTests.SelectRange(view, 1, 2);
-                    Menu(view, MenuNames.PathView_Create_MultiMove);
-                    Press(Panel(view, "m_ucCreateMultiMoveSection"), "m_OK");
-                }
+                View view = CreateSectionOnEachRobot(s);
                 Assert.Equal(new[] { "SyncMoveOn", "MoveL", "MoveL", "SyncMoveOff" }, s.Station.Irc5Controllers[0].Tasks[1].PathProcedures["Part_1_Pth_1"].Instructions.Cast<RsInstruction>().Select(i => i.Name));
                 // A fine point in one task makes its partner in the other fine.
                 s.Station.Irc5Controllers[0].Tasks[1].PathProcedures["Part_1_Pth_1"].Instructions.OfType<RsMoveInstruction>().First().InstructionArguments["Zone"].Value = "fine";
@@ -95,6 +103,28 @@
             }
         }
 
+        // A fine point of either robot reaches the other one, whichever list the check runs from.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void CheckMultiMoveMakesThePartnerOfAFinePointFine(int fineTask, int list)
+        {
+            using (AddInSession s = new AddInSession("SampleStation2", "SampleSystem2"))
+            {
+                View view = CreateSectionOnEachRobot(s);
+                // The partner starts from z10, so a fine zone there can only come from the check.
+                foreach (int task in new[] { 0, 1 })
+                    s.Station.Irc5Controllers[0].Tasks[task].PathProcedures["Part_1_Pth_1"].Instructions.OfType<RsMoveInstruction>().First().InstructionArguments["Zone"].Value = task == fineTask ? "fine" : "z10";
+                ClickList(view, list);
+                SelectSection(view);
+                Menu(view, MenuNames.PathView_Check_MultiMove);
+                Assert.Equal("fine", Moves(s, fineTask, "Zone")[0]);
+                Assert.Equal("fine", Moves(s, 1 - fineTask, "Zone")[0]);
+            }
+        }
+
         [Fact]
         public void CloseAllClosesThePathOfEachRobot()
         {
